If writing the BootP parameter, or storing a new cached value for it, fails with an exception, the object ignores every later parameter update. The router's BootP state then goes stale without any sign of it. After such a failure, later value changes should be reported as usual. The exception should still reach the caller, and successful calls should behave as they do today.

The `synchronizing` flag exists so that a value this class sets itself does not come back through the callback. Both methods that set a value clear the flag with a plain `synchronizing = false;` placed after the work. That only happens when the work finishes normally. The comment above the write admits it: if the write throws, the flag stays set and all later updates are ignored. So one failure that should be temporary turns into lasting deafness, and nothing tells the user that the displayed state has stopped following the parameter.

Take an enabled value of 2 and a call with `bootP` true. `val` is 2 and `SynchronousWrite` receives "2". If that call throws, today the exception leaves the method with `synchronizing` still true, and a later change of the parameter to the disabled value is dropped. With the clearing moved into a `finally`, the same exception leaves the method with `synchronizing` false, and the later change is handled. If the write returns normally, even with an unsuccessful `ResultInfo`, the flag is cleared and that same result is returned, both today and afterwards.

The no-write method has the same weakness. The cast to `DsiParameterInternalValue`, the call to `GetFullInternalData` and the assignment to `LastRead` all sit between setting and clearing the flag, and any of them could throw. It is probably less likely there than in a device write, but the consequence is identical, so both methods need the same treatment. The router calls both of them, and protecting only one would leave the other able to silence updates. The data conversion itself stays as it is: a chosen value of -1 still becomes 65535 through the `ushort` cast.

I considered catching the exception in the write method and turning it into a failed `ResultInfo`. That would change what the caller gets and could hide the real cause, and the no-write method returns nothing, so it would have no way to report the failure at all. A `try`/`finally` repairs only the state this class owns and lets the exception travel on unchanged. The flag must also stay set for the whole operation, because the cached value changes during it; clearing it any earlier would let the echo through. Returning from inside the `try` is safe, since the result is evaluated before the `finally` runs. The comment about the flag staying set becomes false, so it has to be rewritten too.

A test should make the write throw, check that the same exception reaches the caller, then raise an update with the disabled value and expect the callback to receive false. A second test should do the same with a failure while the cached value is being stored. A third should confirm that an update raised during a successful write still does not reach the callback. Whether the parameter types can be substituted easily in a test still has to be checked.

@@ -125,11 +125,16 @@
             // If the enabled and disabled values are the same number, a false request writes that
             // same number too, so on readback it always maps to true.
             var val = (bootP) ? m_enabledValue : m_disabledValue;
-            // The flag is cleared only after the write returns. If the write throws, it stays set
-            // and all later updates are ignored.
-            var retVal = this.m_bootP.ScaledValue.SynchronousWrite(val.ToString()).ResultInfo;
-            synchronizing = false;
-            return retVal;
+            // The flag is cleared even if the write throws, so that later updates still reach the
+            // callback. The exception itself goes on to the caller.
+            try
+            {
+                return this.m_bootP.ScaledValue.SynchronousWrite(val.ToString()).ResultInfo;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
         /// <summary>
@@ -142,12 +147,19 @@
             //Prevent the callback during this process as the data changes first and then the type is updated
             synchronizing = true;
             var val = (bootP) ? m_enabledValue : m_disabledValue;
-            //convert from DSI address value to the actual internal data
-            DsiParameterInternalValue internalValue = (DsiParameterInternalValue)this.m_bootP.InternalValue;
-            // The chosen value is cast to ushort, so a negative enabled or disabled value wraps.
-            // For example, -1 becomes 65535.
-            internalValue.LastRead = this.m_bootP.GetFullInternalData((ushort)val, utcTimeStamp);
-            synchronizing = false;
+            // As with the write, a failure here must not leave the flag set.
+            try
+            {
+                //convert from DSI address value to the actual internal data
+                DsiParameterInternalValue internalValue = (DsiParameterInternalValue)this.m_bootP.InternalValue;
+                // The chosen value is cast to ushort, so a negative enabled or disabled value wraps.
+                // For example, -1 becomes 65535.
+                internalValue.LastRead = this.m_bootP.GetFullInternalData((ushort)val, utcTimeStamp);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
 
